A settings view has no simple way to tell that the development update channel is selected, so it cannot show a warning beside that choice. Offer a bindable yes/no answer that stays current however the channel is chosen and is safe before any channel is set.

The chosen channel is held as an UpdateChannelUI object, and its setter announces only UpdateChannelUI. A view that wants to show something just for the development channel has to take that object, reach into its UpdateChannel value and compare it with the enum, probably through a converter. The raw UpdateChannel property is no better as a source, because assigning UpdateChannelUI directly, as a list selection probably does, raises nothing for the raw name.

I add a read-only bool, IsDevUpdateChannel, computed from the stored selection. A separate stored flag could drift from the selection, so I avoid one. The notification belongs in the UpdateChannelUI setter, since the raw setter assigns through that property too and both routes are then covered. The name has to be passed explicitly there, because the caller-supplied default would be UpdateChannelUI again.

I compare the answer before and after the assignment and notify only when it differs. Going from Stable to Dev today raises UpdateChannelUI alone on direct assignment; afterwards it raises UpdateChannelUI and then IsDevUpdateChannel, which reads true. Going from no selection to Stable still raises only UpdateChannelUI, as the answer is false both times. Replacing one Dev option with another Dev instance likewise adds nothing. With nothing selected the property returns false instead of throwing, so a view may bind before the settings are filled in.

The comment in the raw setter promises two notifications, which no longer holds when the choice moves to or from Dev, so it needs rewording. Any listener that reacts to every property name gets one extra event on such a move; whether one exists still has to be checked. Tests should pin down the null case, both directions of the Stable and Dev switch, the silent null to Stable step, and the order through the raw setter: UpdateChannelUI, IsDevUpdateChannel, UpdateChannel.

@@ -214,8 +214,8 @@
                 var updateChannelUi = UpdateChannelsUI.FirstOrDefault(channel => channel.UpdateChannel == value);
                 if (updateChannelUi != null)
                 {
-                    // Two notifications follow: one for UpdateChannelUI from its setter, then one
-                    // for UpdateChannel.
+                    // The UpdateChannelUI setter notifies for itself and, when the choice moves to
+                    // or from Dev, for IsDevUpdateChannel. The one for UpdateChannel comes last.
                     UpdateChannelUI = updateChannelUi;
                     OnPropertyChanged();
                 }
@@ -253,8 +253,24 @@
                 if (updateChannel == value)
                     return;
 
+                var wasDevUpdateChannel = IsDevUpdateChannel;
                 updateChannel = value;
                 OnPropertyChanged();
+
+                if (IsDevUpdateChannel != wasDevUpdateChannel)
+                    OnPropertyChanged("IsDevUpdateChannel");
+            }
+        }
+
+        /// <summary>
+        /// Checks if the development update channel is selected
+        /// </summary>
+        public bool IsDevUpdateChannel
+        {
+            get
+            {
+                // False while no channel has been assigned yet, so views may bind early.
+                return updateChannel != null && updateChannel.UpdateChannel == UpdateChannel.Dev;
             }
         }
 
